The top bar accepts an optional header text, but only the IndivBar respects it. A MenuBar given one still shows the standard menu text, and every other bar type still shows the instance's own header title, so the caller's wording vanishes without any sign. A non-empty header text should become the title in every bar type, for sighted users and for screen readers alike, and should stay put even if the instance's header title changes later. Bars built without a header text, or with an empty one, must look and behave exactly as they do today.

The method takes headerText as an optional argument next to barType, and nothing in the signature hints that it works for one bar type only. In the branch shared by MenuBar and IndivBar, the text is chosen by a condition that demands both IndivBar and a non-empty headerText; anything else falls back to AppResourceTexts.lblMenu. In the other branch headerText is not read at all: HeaderTitle gets instanceConfig as its binding context and its Text is bound to the "HeaderTitle" property. So the argument is silently dropped in two of the three situations.

Concretely, getTopBar(TopBarType.MenuBar, "Settings") gives a label whose Text is lblMenu today, because the first half of the condition is false. getTopBar(TopBarType.GemeindeBar, "Events") gives whatever instanceConfig's HeaderTitle holds. With the change, the first shows "Settings" and the second shows "Events". getTopBar(TopBarType.IndivBar, "Events") shows "Events" both before and after.

The rule I want is simple: a non-empty headerText wins, and otherwise the bar type decides the default. I compute that once, as a boolean ahead of the branch, and both branches read it. The alternative is to add MenuBar to the existing condition and write a second check in the bound branch, but then the definition of a usable header text lives in two places and can drift apart again. I keep String.IsNullOrEmpty as the test, so a text of only spaces still counts as a text, just as it does for IndivBar now.

For the bound branch I consider keeping the binding and merely assigning Text afterwards. That is fragile: the label would still have a binding to instanceConfig, and which value is on screen would depend on how the assignment and later source changes interact. A caller who passes a fixed title wants it to stay, so in that case I set no binding at all. When no text is passed, the binding context and the binding are set as before, and the title keeps following the property.

I also consider sending a bar with a custom text through the first branch, which already creates a plain label. That would skip the assignment to HeaderTitle, though, and the field could go on referring to a label from an earlier bar or to nothing. Other code in the page probably uses that field, so the bound branch still creates and assigns HeaderTitle in every case, with AutoSizeLengthDependent switched on. Only the source of its text differs.

The accessibility text needs care. In the first branch AltText is copied from label.Text right after it is set, so it picks up the new choice with no further work. In the other branch AltText is filled by the PropertyChanged handler when Text changes. I therefore assign the fixed text after the handler is attached, and the handler copies it just as it copies the first bound value. Setting the binding context now happens after the handler is attached too, but the handler reacts only to the Text property, so that order makes no difference.

Existing callers are safe. The page builds its MenuBar and GemeindeBar without a header text, so both take the default paths, and only the IndivBar call passes one, which was already honoured. The signature does not change. The comments do have to move along: the file's opening description says the title of the other bar types is bound, which is now true only without a header text, and the remark that a custom text is for IndivBar alone becomes false. I also document both parameters, since the fallback rule is what a caller needs to know.

Tests should pin each bar type with a text, with null and with an empty string, checking Text and AltText together. The case most worth having is a GemeindeBar with a fixed text whose instanceConfig then changes its HeaderTitle: the label must keep "Events". Its counterpart, the same bar without a text, must follow the change. A check that HeaderTitle refers to the newly built label in both cases guards the field assignment.

@@ -2,9 +2,10 @@
  * Builds the main page's top bar as a white stack holding an absolute-layout row and a separator
  * line beneath it. The row has a padded back-button container at the left edge and a centred
  * title. For MenuBar it also has a settings container at the right edge with two overlapping cog
- * icons. Both button containers get the same tapBarEvent recognizer. For bar types other than
- * MenuBar and IndivBar, the title is bound to instanceConfig's HeaderTitle, so it follows that
- * property.
+ * icons. Both button containers get the same tapBarEvent recognizer. A non-empty header text from
+ * the caller is shown as a fixed title in every bar type. Without one, MenuBar and IndivBar show
+ * the menu text, and for the other bar types the title is bound to instanceConfig's HeaderTitle,
+ * so it follows that property.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,14 @@
 		/// right only for MenuBar. Assigns HeaderTitle or imgSetting and imgSettingActive
 		/// as a side effect, depending on barType.
 		/// </summary>
+		/// <param name="barType">
+		/// Decides the default title and whether the settings button is built.
+		/// </param>
+		/// <param name="headerText">
+		/// Optional fixed title for any bar type. When it is null or empty, MenuBar and IndivBar
+		/// show the menu text and the other bar types follow instanceConfig's HeaderTitle.
+		/// </param>
+		/// <returns>The bar row with the separator line beneath it.</returns>
 		View getTopBar (TopBarType barType, string headerText = null)
 		{
 			var container = new AbsoluteLayout () {
@@ -49,12 +58,14 @@
 				Orientation = StackOrientation.Horizontal
 			};
 
+			// A non-empty header text takes precedence over the default title of every bar type.
+			bool hasHeaderText = !String.IsNullOrEmpty (headerText);
+
 			if (barType == TopBarType.MenuBar || barType == TopBarType.IndivBar) {
 				var label = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelInstanceHeader);
 				label.VerticalOptions = LayoutOptions.Center;
-				// A custom header text is used only for IndivBar and only when it is non-empty;
-				// otherwise, and always for MenuBar, the menu text is shown.
-				label.Text = barType == TopBarType.IndivBar && !String.IsNullOrEmpty(headerText) ? headerText : AppResourceTexts.lblMenu;
+				// Without a custom header text, the menu text is shown.
+				label.Text = hasHeaderText ? headerText : AppResourceTexts.lblMenu;
 				label.AltText = label.Text;
 				
 				labelLayouType.Children.Add (label);
@@ -64,16 +75,22 @@
 				HeaderTitle = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelInstanceHeader);
 				HeaderTitle.VerticalOptions = LayoutOptions.Center;
 				HeaderTitle.AutoSizeLengthDependent = true;
-				HeaderTitle.BindingContext = instanceConfig;
 				// The Text value is copied into AltText, so the accessibility text follows the
-				// bound title. The handler is attached before SetBinding, so the first value the
-				// binding writes is copied as well.
+				// title. The handler is attached before the text is set or bound, so the first
+				// value is copied as well.
 				HeaderTitle.PropertyChanged += (object sender, PropertyChangedEventArgs ev) => {
 					if (ev.PropertyName == Label.TextProperty.PropertyName) {
 						HeaderTitle.AltText = HeaderTitle.Text;
 					}
 				};
-				HeaderTitle.SetBinding (Label.TextProperty, "HeaderTitle");
+				if (hasHeaderText) {
+					// A fixed title is not bound, so later changes of instanceConfig's
+					// HeaderTitle do not overwrite it.
+					HeaderTitle.Text = headerText;
+				} else {
+					HeaderTitle.BindingContext = instanceConfig;
+					HeaderTitle.SetBinding (Label.TextProperty, "HeaderTitle");
+				}
 				labelLayouType.Children.Add (HeaderTitle);
 			}
 			// The proportional position (.5, .5) centres the label stack both ways, whatever the
